Administrators reading server status get raw code identifiers such as EDRelationsUpdate or ResetBackgroundjobStats, and a set of server components prints as a bare number like 5. Load balancing methods, channel states and operations, monitor jobs, sync modes, server components and run results all need readable text, obtainable in one common way from this file. A component set should name each component in it, and an empty set should read None. Values without readable text should give their member name, and unknown numbers should stay visible. Existing names, numbers and backing types must not change.

The members of LoadBalancingMethod, ChannelState, ChannelOperation, MonitorOperation, SyncOpsMode, MFServerComponentType and RunStatus are bare identifiers with numbers. Nothing on them says how they should read to a person. Any screen or report that wants to show one has two choices today: print the identifier as it stands, or keep its own table of texts. The first is ugly, and the second drifts as soon as someone adds a monitor job and forgets the table.

These values do describe things that somebody watches. As far as I know the program, the server monitor tracks its current channel operation starting from ReceivingResultsFromClient, and a run state is built from a start time, a duration and a RunStatus. It is probable that such values end up on an administrator's screen, which makes the display text part of what these enums are for, and not decoration.

The sharpest case is MFServerComponentType. Its comment says that several components fit in one int by OR, and gives SyncServer | WorkflowServer as 5. The enum is not marked as flags, so ToString on that value yields just "5". The reader has to take the number apart by hand to learn which two components are meant, although the type itself holds everything needed to name them.

I want the text to sit on the member it describes, so I put a System.ComponentModel Description on each member of these seven enums. Whoever adds a job then sees the neighbours' texts and writes one too. A switch statement or a dictionary in a separate class would do the same work at runtime, but it would be a second list of twenty monitor jobs to keep in step with the first.

Attributes alone are only half of the feature, since every consumer would need its own reflection code to read them. So I add a small static class, ServerEnumText, with a Describe method that takes any enum value. It looks up the field by the value's name, returns the Description if there is one, and otherwise returns the name. I make it an ordinary static method and not an extension method, so that it cannot become ambiguous with some helper of similar shape elsewhere in the program.

Take MonitorOperation.ResetBackgroundjobStats. Under the present lines the only text it offers is its own identifier, "ResetBackgroundjobStats". With the Description in place, Describe returns "Reset background job stats". EDRelationsUpdate likewise becomes "ED relations update". I leave abbreviations such as ED and DED as they are in the texts, because the file does not spell them out and a guessed expansion would be worse than the short form.

Component sets need separate handling, because a combined value has no field of its own. DescribeComponents walks the defined members, and for each whose bit is set it adds that member's text and clears the bit. For 5 it finds Sync server at 1 and Workflow server at 4, so the result is "Sync server, Workflow server" where ToString gives "5". Enum.GetValues returns these members in ascending order, so the text always comes out in the same sequence whatever order the caller combined them in.

The tempting shortcut is to put a Flags attribute on the enum and let ToString do the joining. I decide against it for two reasons. It changes what ToString returns for every combined value already printed or written somewhere, from "5" to a pair of identifiers, and I would have to check all of those places first. It also still produces identifiers and not readable text, so the actual need would remain.

I also consider making the component version an overload of Describe. That would be a trap: a component set held in a variable typed as Enum would bind to the general method and quietly print the number, while the same value in a typed variable would print names. A distinct method name makes the choice visible at the call. Describe given a combined set still returns the number, which is consistent with its rule for a value that names no member.

Edge values deserve a defined answer. An empty set, 0, matches no component and leaves nothing over, so DescribeComponents returns "None" and not an empty string that would look like a missing field. If bits remain that no member covers, they are appended as a number: 33 gives "Sync server, 32". That matters if a newer peer ever sends a component this build does not know, because hiding the extra bit would make the display wrong without any sign of it.

For the general method the same principle holds. A RunStatus of 9 names no member, so its ToString is "9", the field lookup finds nothing, and Describe returns "9". The zero values are worth a thought as well: an unset RunStatus reads as Success and default(MonitorOperation) is TimerEvent, so they describe as "Success" and "Timer event". The text reports the value faithfully; it cannot tell a default from a deliberate assignment, and I do not try to make it.

Stored value types, state requests and pseudo table ids keep no Description. They read to me as codes and identifiers more than as status, and Describe covers them by falling back on the member name, so a caller may pass any enum without checking first. The header comment of the file has to say this, because otherwise the next person will take the missing texts for an oversight. I extend it with the rule and with where the display text comes from.

Compatibility is mostly a matter of what I leave alone. Every member keeps its name, number and order, each enum keeps its backing type, and ToString and casts give what they give today, so anything that sends or stores these values is unaffected. One thing still has to be checked: if some code elsewhere already reads Description from these enums by reflection and falls back on the name, it will start to show the new texts. That is probably what it would want, but it is a visible difference.

A test should pin three things. Every member of the seven enums should carry a Description that is not empty, which catches a future job added without text. DescribeComponents should be checked for 0, a single component, 5, all five together at 31, and 33 with its unknown bit. Describe should be checked for a described member, for one without a Description such as a pseudo table id, and for an undefined number. An assertion on a few numeric values, such as DoNothing at -1 and CheckForDBChanges at 18, would guard the part that must not move.

@@ -3,6 +3,9 @@
  * requests, data channels, pseudo table ids, monitor jobs, sync modes, component masks and run
  * results. Most are byte-backed, so their values must stay within 0 to 255, while PseudoTableId,
  * MonitorOperation and MFServerComponentType are int-backed and two of them hold negative values.
+ * Every enum except the stored value types, state requests and pseudo table ids gives its members
+ * a Description with the text to display. ServerEnumText at the end of the file reads that text and
+ * falls back on the member name where there is none.
  */
 namespace TelleRa.DotNet.Communication
 {
@@ -60,7 +63,9 @@
 
     public enum LoadBalancingMethod : byte
     {
+        [global::System.ComponentModel.Description("Even unweighted distribution")]
         EvenUnweightedDistribution = 0,
+        [global::System.ComponentModel.Description("User criteria distribution")]
         UserCriteriaDistribution = 1,
     }
 
@@ -103,17 +108,25 @@
 
     public enum ChannelState : byte
     {
+        [global::System.ComponentModel.Description("Idle")]
         Idle = 0,
+            [global::System.ComponentModel.Description("Begin transaction")]
             BeginTransaction = 1,
+            [global::System.ComponentModel.Description("Chunking")]
             Chunking = 2,
+            [global::System.ComponentModel.Description("End transaction")]
             EndTransaction = 3
     }
 
     public enum ChannelOperation : byte
     {
+            [global::System.ComponentModel.Description("Sending changes to client")]
             SendingChangesToClient = 0,
+            [global::System.ComponentModel.Description("Receiving results from client")]
             ReceivingResultsFromClient,
+            [global::System.ComponentModel.Description("Receiving response file")]
             ReceivingResponseFile,
+            [global::System.ComponentModel.Description("Processing remote request")]
             ProcessingRemoteRequest
     }
 
@@ -140,32 +153,55 @@
             /// DoNothing is -1, so it lies outside the 0 to 18 run of real operations and is not
             /// the default value; default(MonitorOperation) is TimerEvent.
             /// </summary>
+            [global::System.ComponentModel.Description("Do nothing")]
             DoNothing = -1,
+            [global::System.ComponentModel.Description("Timer event")]
             TimerEvent = 0,
+            [global::System.ComponentModel.Description("Project save")]
             ProjectSave = 1,
+            [global::System.ComponentModel.Description("ED table update")]
             EDTableUpdate = 2,
+            [global::System.ComponentModel.Description("Database reset")]
             DatabaseReset = 3,
+            [global::System.ComponentModel.Description("ED item update")]
             EDItemUpdate = 4,
+            [global::System.ComponentModel.Description("ED relations update")]
             EDRelationsUpdate = 5,
+            [global::System.ComponentModel.Description("System config update")]
             SystemConfigUpdate = 6,
+            [global::System.ComponentModel.Description("DED item execute")]
             DEDItemExecute = 7,
+            [global::System.ComponentModel.Description("Batch project execute")]
             BatchProjectExecute = 8,
+            [global::System.ComponentModel.Description("ED item delete")]
             EDItemDelete = 9,
+            [global::System.ComponentModel.Description("Server config update")]
             ServerConfigUpdate = 10,
+            [global::System.ComponentModel.Description("Sys updates sync reset")]
             SysUpdatesSyncReset = 11,
+            [global::System.ComponentModel.Description("Reset DED stats")]
             ResetDEDStats = 12,
+            [global::System.ComponentModel.Description("Database cleanup execute")]
             DatabaseCleanupExecute = 13,
+            [global::System.ComponentModel.Description("Reset background job stats")]
             ResetBackgroundjobStats = 14,
+            [global::System.ComponentModel.Description("Admin logs updated")]
             AdminLogsUpdated = 15,
+            [global::System.ComponentModel.Description("Process single item DED")]
             ProcessSingleItemDED = 16,
+            [global::System.ComponentModel.Description("Send sync action to all users")]
             SendSyncActionToAllUsers = 17,
+            [global::System.ComponentModel.Description("Check for DB changes")]
             CheckForDBChanges = 18
     }
 
     public enum SyncOpsMode : byte
     {
+        [global::System.ComponentModel.Description("Normal")]
         Normal = 0,
+        [global::System.ComponentModel.Description("Debug")]
         Debug = 1,
+        [global::System.ComponentModel.Description("Debug with server workflow")]
         DebugWithServerWorkflow = 2
     }
 
@@ -179,10 +215,15 @@
             /// e.g. SyncServer | WorkflowServer = 1 + 4 = 5, and a test with &amp; checks a single
             /// one.
             /// </summary>
+            [global::System.ComponentModel.Description("Sync server")]
             SyncServer = 1,
+            [global::System.ComponentModel.Description("DB monitor")]
             DBMonitor = 2,
+            [global::System.ComponentModel.Description("Workflow server")]
             WorkflowServer = 4,
+            [global::System.ComponentModel.Description("Client monitor")]
             ClientMonitor = 8,
+            [global::System.ComponentModel.Description("Thin client server")]
             ThinClientServer = 16
     }
 
@@ -191,9 +232,75 @@
         /// <summary>
         /// Success is 0, so an unset RunStatus reads as Success.
         /// </summary>
+        [global::System.ComponentModel.Description("Success")]
         Success = 0,
+        [global::System.ComponentModel.Description("Failure")]
         Failure,
+        [global::System.ComponentModel.Description("Running")]
         Running,
+        [global::System.ComponentModel.Description("Pending")]
         Pending
     }
+
+    /// <summary>
+    /// Turns the enum values of this file into the text an administrator reads.
+    /// </summary>
+    public static class ServerEnumText
+    {
+        /// <summary>
+        /// Returns the Description of a member, its name when it has none, or the bare number when
+        /// the value names no member. Use DescribeComponents for combined server components.
+        /// </summary>
+        public static string Describe(global::System.Enum value)
+        {
+            string name = value.ToString();
+            global::System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] found = field.GetCustomAttributes(
+                typeof(global::System.ComponentModel.DescriptionAttribute), false);
+            if (found.Length == 0)
+            {
+                return name;
+            }
+
+            return ((global::System.ComponentModel.DescriptionAttribute)found[0]).Description;
+        }
+
+        /// <summary>
+        /// Names every component in the mask, lowest bit first. Bits that belong to no component
+        /// are kept as a number at the end, and an empty mask gives None.
+        /// </summary>
+        public static string DescribeComponents(MFServerComponentType components)
+        {
+            int remaining = (int)components;
+            if (remaining == 0)
+            {
+                return "None";
+            }
+
+            global::System.Collections.Generic.List<string> parts =
+                new global::System.Collections.Generic.List<string>();
+            foreach (MFServerComponentType component in
+                global::System.Enum.GetValues(typeof(MFServerComponentType)))
+            {
+                int mask = (int)component;
+                if ((remaining & mask) == mask)
+                {
+                    parts.Add(Describe(component));
+                    remaining &= ~mask;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add(remaining.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
